The high-score screen's fade is tied to frame rate. Each frame moves the alpha by a fixed 0.1, so the fade takes noticeably longer on slow devices and is almost instant on fast ones. The float steps also overshoot: the alpha can end slightly above 1 and then below 0, which throws off the next fade.

A second problem: if the screen is asked to fade in again while a return to the menu is still fading out, the alpha bounces near full opacity forever and the scores page never appears.

Fades should last a set, adjustable time, stop exactly at 0 and 1, and let a new fade-in cleanly take over a pending fade-out.

Today Update moves `curAlpha` by a hard-coded 0.1 each frame while `fadeIn` or `fadeOut` is set, then pushes the value to every element through `updateColor`. The comment above the steps says this gives "about 10 frames". That is true, but ten frames is not a fixed length of time. At 30 frames per second the fade takes a third of a second. At 144 it takes under a tenth. The screen's feel depends on the device, and nothing in the class can tune it.

The float arithmetic is a quieter problem. 0.1f is not exactly a tenth, so ten additions from 0 can land a hair above 1. The fade-in test `curAlpha < 1f` then fails and the completion branch runs, which is fine. But `curAlpha` stays a little over 1. Fading out from there, ten subtractions may leave a tiny positive remainder. If so, `curAlpha > 0f` still holds, an eleventh step runs, and `curAlpha` ends near -0.1. The next fade-in then starts below zero, spends a frame or two invisible, and the drift can compound. Alpha is written straight into the colours, so the values in `updateColor` leave the 0..1 range even if rendering clamps them.

The third problem is an interaction between the flags. `backToMenu` clears `fadeIn`, sets `fadeOut` and `goBack`, and makes the menu object active at once, before the fade-out ends. Opening the high scores sets `highScoreAnimator.fadeIn = true` directly. So the player can probably press the high-score button again while the old screen is still fading out. Then both flags are true.

Trace Update with `curAlpha` at 0.5 in that state. The fadeIn branch raises it to 1. On the next frame `curAlpha < 1f` is false, so control falls to `fadeOut && curAlpha > 0f`, which lowers it to about 0.9. On the frame after that the fadeIn branch raises it again. Neither completion branch is ever reached. The fadeOut completion needs `curAlpha` at or below 0, and the fadeIn completion needs both earlier branches to be false. So the alpha bounces between about 0.9 and 1, `pageEnabled` is never set back, `showPage` never runs, and `returnToMenu` never runs either. Both flags stay stuck until something else resets them.

For timing, I want the step to come from elapsed time. Each frame's change becomes the frame's share of a configurable duration, and `Mathf.MoveTowards` replaces the raw `+=` and `-=`. MoveTowards never passes its target, so `curAlpha` lands exactly on 1 or 0. The existing completion tests, `!(curAlpha < 1f)` and `!(curAlpha > 0f)`, then trigger on the frame right after the fade visibly ends. No overshoot or extra step is possible. I keep those tests as they are, because the branch order and what the completion branches do (enable the page, call `showPage`, show the profile image for "fb" logins, call `returnToMenu`) are correct and should not change.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The old per-frame step ignored `timeScale` entirely, so the screen faded even if the game paused time. Scaled time would freeze a paused fade at whatever alpha it had reached, which would be a new bug. Unscaled time keeps the old independence from `timeScale` and only adds independence from frame rate.

For the default duration I pick 0.17 seconds, roughly what ten frames take at 60 frames per second. On a typical device the screen keeps its current speed. The old comment comparing the speed with the help screen's 0.05 step stops being meaningful once the step is time-based, so I replace it with a comment about duration and exact stopping.

Frame time has its own risk. Opening the high scores probably does some work on the first frames (building the page, maybe loading scores), and a single slow frame could take longer than the whole fade. A pure time-based step would then jump from invisible to opaque in one frame. I cap each frame's contribution with a second public setting, 0.05 seconds by default. A full fade then always spans at least four frames: 0.05 / 0.17 is about 0.29 per step, so four steps reach 1. Slow frames still show some fade, while normal frames are well under the cap and unaffected.

A duration of zero or less has to mean something sensible instead of dividing by zero. I treat it as "finish now": the step is 1, MoveTowards jumps straight to the target, and the completion branch runs on the next frame as usual. That makes an instant switch available from the inspector without any special path.

For the stuck bounce, I considered teaching `backToMenu` to refuse while a fade-in runs, or giving callers a method to start the fade-in. The first does not help, because the bad state comes from setting `fadeIn` after `backToMenu`. The second would need MenuManager to change, and its existing `fadeIn = true` assignment must keep working. So Update resolves the conflict itself. When both flags are true at the start of a frame, the fade-in wins: `fadeOut` and `goBack` are cleared, and the fade continues upward from wherever the alpha is.

The latest request should win. The player's last action was to open the scores, so `returnToMenu` should not fire afterwards. The fade-in completion then sets `pageEnabled` and calls `showPage` again, which probably brings back the panels that `backToMenu` hid. Whether the menu object that `backToMenu` activated gets hidden again depends on MenuManager's open-scores handler. That handler probably does this already, since it is the same path used on a normal open, but it still has to be checked.

`curAlpha` is a public field, so the inspector can hold any value. Start now clamps it into 0..1 before the first `updateColor`. A stray value such as 1.5 would otherwise make the first fade-out spend time on changes nobody can see. The field's summary, which said the range went to "about 1", now states the exact range and the clamp. The flags' summary gains a sentence on the new rule that a fade-in overrides a pending fade-out, so the comment stays true.

Worked through with numbers: at 30 frames per second the old code needs ten frames, about 0.33 seconds. The new code's step is 0.0333 / 0.17, about 0.196. After five frames `curAlpha` is about 0.98, and the sixth lands exactly on 1, about 0.2 seconds in total. At 144 frames per second the old fade lasts about 0.07 seconds. The new step of about 0.041 needs roughly 25 frames, back near 0.17 seconds. In the re-open case with `curAlpha` at 0.4 and both flags set, the first frame clears `fadeOut` and `goBack` and raises the alpha. The fade then finishes at exactly 1 with the page shown, instead of bouncing forever.

Tests should pin down four things. With a fixed simulated frame time, a fade-in reaches exactly 1.0 and triggers `showPage` once. A fade-out reaches exactly 0.0 and calls `returnToMenu` once when `goBack` is set. Setting `fadeIn` during a `backToMenu` fade-out ends with the page enabled and no `returnToMenu` call. A non-positive duration completes each fade on the following frame.

@@ -72,35 +72,63 @@
 
     /// <summary>
     /// Fade flags; Update checks fadeIn before fadeOut, which is why backToMenu clears fadeIn when
-    /// it starts a fade-out.
+    /// it starts a fade-out. Setting fadeIn while a fade-out is still pending cancels that fade-out
+    /// and its return to the menu, so the screen fades back in instead of bouncing near opaque.
     /// </summary>
     public bool fadeIn = false, fadeOut = false, nextPage = false;
     /// <summary>
-    /// Shared opacity from 0 (hidden) to about 1; Start applies the initial 0 to every element.
+    /// Shared opacity from 0 (hidden) to exactly 1 (opaque); Update never steps past either end,
+    /// and Start clamps the inspector value into that range before applying it to every element.
     /// </summary>
     public float curAlpha = 0f;
+
+    /// <summary>
+    /// Seconds a full fade from 0 to 1 (or back) takes, in unscaled time so a zero timeScale does
+    /// not freeze the screen. The default is about ten frames at 60 frames per second. Zero or
+    /// less makes every fade finish in a single frame.
+    /// </summary>
+    public float fadeDuration = 0.17f;
+
+    /// <summary>
+    /// Longest frame time, in seconds, that one fade step may use, so a single slow frame (for
+    /// instance while the scores page is being built) cannot jump the whole fade at once.
+    /// </summary>
+    public float maxFadeFrameTime = 0.05f;
 
     public bool goBack = false;
 
     // Start is called before the first frame update
     void Start()
     {
+        // Keep an inspector-set value inside the range the fades work in, so the first fade does
+        // not spend time on changes that cannot be seen.
+        curAlpha = Mathf.Clamp01(curAlpha);
         updateColor();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // A step of 0.1 per frame gives a fade of about 10 frames, twice as fast as the help
-        // screen's 0.05.
+        // A fade-in requested while a fade-out is still pending (for example the high scores being
+        // opened again right after backToMenu re-showed the menu) wins. Without this the fadeIn
+        // and fadeOut branches below would take turns, the alpha would bounce just under 1, and
+        // neither fade would ever finish.
+        if (fadeIn && fadeOut)
+        {
+            fadeOut = false;
+            goBack = false;
+        }
+
+        // The step follows elapsed time, so a fade lasts fadeDuration seconds at any frame rate,
+        // and MoveTowards stops exactly on 1 or 0 instead of overshooting either end.
         if (fadeIn && curAlpha < 1f)
         {
-            curAlpha += 0.1f;
+            curAlpha = Mathf.MoveTowards(curAlpha, 1f, fadeStep());
             updateColor();
         }
         else if (fadeOut && curAlpha > 0f)
         {
-            curAlpha -= 0.1f;
+            curAlpha = Mathf.MoveTowards(curAlpha, 0f, fadeStep());
             updateColor();
         }
         else if (fadeOut && !(curAlpha > 0f))
@@ -140,6 +168,22 @@
         }
     }
 
+    /// <summary>
+    /// Alpha change for this frame: the share of fadeDuration that the last frame took, with the
+    /// frame time capped at maxFadeFrameTime. Unscaled time keeps the old per-frame step's
+    /// independence from timeScale. A non-positive duration gives a full step, so the fade
+    /// completes at once.
+    /// </summary>
+    private float fadeStep()
+    {
+        if (fadeDuration <= 0f)
+        {
+            return 1f;
+        }
+        float frameTime = Mathf.Min(Time.unscaledDeltaTime, maxFadeFrameTime);
+        return frameTime / fadeDuration;
+    }
+
     public void backToMenu()
     {
         // Both score panels and the page flag are switched off first, so the scores manager stops
